The error wrapper in the microtransaction adapter promises callers that they never need a null check, because every error and every cause comes back as a wrapper that they test with IsNull. That promise breaks when the bridge hands over no error object at all. This can probably happen in a success callback, from a transaction's GetError, or in a cause lookup. IsNull and every other getter then throw a NullReferenceException. A missing bridge error should read as a null error, with neutral values from its getters. Errors that really exist must behave exactly as they do now.

The error wrapper holds one bridge error in a readonly field and passes every call straight to it. IsNull returns NimbleBridgeError.IsNull(), GetCode casts NimbleBridgeError.GetCode() to uint, and GetReason and GetDomain return the bridge strings. GetCause wraps whatever NimbleBridgeError.GetCause() returns in a new HeroesNimbleErrorWrapper. The constructor takes the bridge error as it comes and does not check it.

The wrapper's own documentation sets the rule for callers. GetCause and the transaction's GetError always return a new wrapper and never null, so a caller must test IsNull rather than compare with null. That rule only works if IsNull can always answer. Today it cannot answer when the wrapper holds a C# null. The call NimbleBridgeError.IsNull() then dereferences null and throws a NullReferenceException. The same happens in GetCode, GetReason, GetDomain and GetCause. The documented way to ask whether there is an error crashes in exactly the case where there is none.

Several places can plausibly create a wrapper around nothing. The refresh callback builds new HeroesNimbleErrorWrapper(error) from whatever the bridge passes to its completion delegate. A bridge is quite likely to pass null there when the refresh succeeds. FinalizeTransaction's return value is wrapped the same way. The transaction wrapper's GetError wraps NimbleBridgeMtxTransaction.GetError(), which probably yields null for a transaction that never failed. GetCause wraps the bridge cause, and the end of a cause chain may be a null reference rather than a bridge null-error object. A caller walking the chain as the comment tells it to would then throw on the last step instead of stopping. How the bridge signals "no error" in each of these cases still has to be checked. The wrapper should handle both forms the same way.

The fix belongs in the error wrapper. There I can make "no bridge error at all" mean the same as "a bridge error that reports itself null". IsNull becomes true when the field is null, and otherwise it still asks the bridge. Each other getter returns a neutral value when the field is null and forwards unchanged otherwise. GetCode gives 0, which is the uint default and carries no meaning beyond "nothing here". GetReason and GetDomain give null, which a missing string already means elsewhere in these wrappers. GetCause gives a new wrapper around null, whose IsNull is true. That keeps the documented promise that GetCause always returns a fresh wrapper, and any walk along the chain stops at that step.

I considered other approaches. One is to reject null in the constructor with an ArgumentNullException. That would move the crash into the refresh lambda, where the wrapper is built inline inside a bridge callback, and into the wrapping of FinalizeTransaction's return value. That is worse than today. A second is to make every call site check for null before wrapping. That spreads the same test over the MTX adapter and the transaction wrapper, and any future call site can forget it. A third is to swap in a bridge null-error object when the field is null. The wrapper has no way to make one: it only receives bridge errors from outside, and whatever builds them lives in the bridge. Handling the null reference inside the wrapper keeps the adapter thin, and the only new code is the one condition.

Errors that really exist must not change. A bridge error that is present and not null still has every getter forwarded exactly as now, including the unchecked cast in GetCode. A bridge error that is present but reports IsNull true is still asked through the bridge. I do not short-circuit its getters to the neutral values, because that would change what callers read today for those objects, and the task does not ask for that. Only a C# null in the field takes the new path.

Here is an example. Suppose the refresh callback receives null and the caller does onRefreshed(new HeroesNimbleErrorWrapper(null)), then checks IsNull. Today that throws a NullReferenceException from inside the bridge callback. Afterwards IsNull returns true, GetCode returns 0, GetReason and GetDomain return null, and GetCause returns a wrapper whose IsNull is also true. Now suppose a bridge error whose GetCode is 42 and whose reason is "timeout". Today and afterwards the wrapper reports IsNull from the bridge, code 42 and reason "timeout", with no difference.

Here is a second example: a cause chain of one real error whose bridge GetCause returns null. Today a loop that takes GetCause and then tests IsNull throws on the second step. Afterwards the second wrapper answers IsNull true and the loop ends after one error. That is what the comment on GetCause already tells callers to rely on.

The transaction wrapper needs no code change. Its GetError already hands the bridge result to the error wrapper, which now copes with null. Its comment should still say that a transaction without an error object yields a wrapper whose IsNull is true, so callers know that check is safe. The transaction's own getters still dereference the bridge transaction as before. Whether the finalize callback can deliver a null transaction is a separate question. Making a missing transaction look error-free through GetError would be misleading, so I leave that alone.

Some comments need updating. The file header says the wrappers forward every call unchanged and that the only additions are the code cast and the nested wrappers. That stops being strictly true, so the header has to name the missing-error case. I also document on the constructor that null is accepted and what the wrapper reports then. The GetCause and GetError summaries gain a sentence on the null case. Their claim that the result is never null stays true.

Nothing visible to callers changes type or name. HeroesNimbleErrorWrapper keeps its constructor signature, and every method keeps its return type. The lines that build wrappers in the MTX adapter compile and behave as before for non-null bridge objects. The only observable difference is that calls which used to throw on a null bridge error now return values. No serialized data, setting or server protocol is involved, because the wrapper only reads in-memory bridge objects.

A test should build the wrapper with null and check IsNull is true, GetCode is 0, and GetReason and GetDomain are null. It should check that GetCause returns a non-null wrapper whose IsNull is true, and that the cause of that cause is again null-reporting without throwing. A second test should wrap a transaction whose bridge GetError returns null and check that GetError().IsNull() is true. A third should confirm that a real bridge error still passes its code, reason, domain and cause through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adapts the native bridge's microtransaction objects to the game's own interfaces. The factory
  * wraps the bridge's MTX component. The error and transaction wrappers each hold one bridge object
- * and forward every call to it unchanged. The only additions are a cast of the error code and
- * fresh wrappers for nested errors. None of the wrappers caches a value, so each getter reads the
- * bridge object at the moment it is called.
+ * and forward every call to it unchanged, except that an error wrapper holding no bridge error at
+ * all answers as a null error instead of failing. The only other additions are a cast of the error
+ * code and fresh wrappers for nested errors. None of the wrappers caches a value, so each getter
+ * reads the bridge object at the moment it is called.
  */
 using System;
 
@@ -29,6 +30,11 @@
     {
         readonly NimbleBridge_Error NimbleBridgeError;
 
+        /// <summary>
+        /// Accepts a null bridge error, which a callback or lookup may hand over when nothing went
+        /// wrong. Such a wrapper reports IsNull as true, a code of 0, null reason and domain, and a
+        /// cause that is itself a null error.
+        /// </summary>
         public HeroesNimbleErrorWrapper(NimbleBridge_Error error)
         {
             NimbleBridgeError = error;
@@ -36,30 +42,51 @@
 
         public bool IsNull()
         {
-            return NimbleBridgeError.IsNull();
+            return NimbleBridgeError == null || NimbleBridgeError.IsNull();
         }
 
         public uint GetCode()
         {
+            if (NimbleBridgeError == null)
+            {
+                return 0;
+            }
+
             return (uint) NimbleBridgeError.GetCode();
         }
 
         public string GetReason()
         {
+            if (NimbleBridgeError == null)
+            {
+                return null;
+            }
+
             return NimbleBridgeError.GetReason();
         }
 
         /// <summary>
         /// Always returns a new wrapper and never null, so a caller walking the cause chain has to
-        /// test IsNull on the result rather than compare it with null.
+        /// test IsNull on the result rather than compare it with null. A wrapper that holds no
+        /// bridge error returns a cause that is a null error too, so such a walk always ends.
         /// </summary>
         public HeroesNimbleError GetCause()
         {
+            if (NimbleBridgeError == null)
+            {
+                return new HeroesNimbleErrorWrapper(null);
+            }
+
             return new HeroesNimbleErrorWrapper(NimbleBridgeError.GetCause());
         }
 
         public string GetDomain()
         {
+            if (NimbleBridgeError == null)
+            {
+                return null;
+            }
+
             return NimbleBridgeError.GetDomain();
         }
     }
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Like GetCause, this always returns a new wrapper rather than null, so a null check on
-        /// the result never succeeds.
+        /// the result never succeeds. When the bridge transaction has no error object, the
+        /// returned wrapper reports IsNull as true.
         /// </summary>
         public HeroesNimbleError GetError()
         {
